The four state answers that convert to and from native memory can only be decoded from a live native pointer. A caller holding a copy of such a message as a managed byte array has to pin it and cast it itself. Nothing checks that the copy is long enough, so a truncated buffer silently reads bytes past its end. The block sizes (40, 48, 56) are also known only as literals inside the builders.

Wanted: each of these four answers should publish its native block size and accept a managed byte array for decoding. Arrays that are null or too short should be rejected with an argument exception, and valid ones should decode exactly as the pointer reader does.

Four classes here move values across the native boundary: GeViSA_AlarmOnMGInfo, GeViSA_CommandFailed, GeViSA_CommandOk and GeViSA_ContrastState. Each has a ToNativeAction that calls Module1.@new with a size literal and a static FromNativeStateAnswer that takes a GeViAPI_Namespace.CStateAnswer pointer. The readers read fields at fixed offsets from 40 onward, except the two command answers, which read nothing. The dispatcher in the base class calls these readers when it switches on the answer kind, so the pointer path is already in use and must keep working unchanged.

What is missing is a way in for data that is not a live native object. A test that builds a message layout by hand, or code that has copied a message's bytes into a managed buffer, holds a byte array. To reuse the readers it has to write its own fixed block, cast to CStateAnswer*, and trust that the array covers every offset the reader touches. Nothing tells it how many bytes that is. The only record of the sizes is the literals 48U, 40U, 40U and 56U passed to Module1.@new, plus the comments next to them. A 44-byte copy of an AlarmOnMGInfo block, pinned and passed in today, gets its MG ID from bytes 40 to 43. Its two flags then come from bytes 44 and 45, which lie outside the array, so the result is whatever memory follows.

I want two things per class. The first is a public constant giving the native block size. The second is a static method that takes a byte array, checks its length against that constant, and decodes it. The constant also replaces the literal in each ToNativeAction, so the allocation and the length check can never disagree. Module1.@new is called with a uint today, so the call becomes Module1.@new((uint)NativeSize). That is a constant expression with the same value, which means the allocation is unchanged. The comments beside those allocations ("The 48-byte size covers…", "56 bytes: flags at 40 and 41…", "Requests exactly 40 bytes…") stay true, because the numbers they describe do not move.

For the decoding I am not going to duplicate the offsets with BitConverter calls on the array. That would put a second copy of 40, 44, 45 and of 40, 41, 44, 48, 52 in each class, and the two readers could drift apart. Instead, the byte-array method pins the array with fixed and hands the pinned pointer, cast to CStateAnswer*, to the existing FromNativeStateAnswer. The offsets stay in one place, and the byte order is the machine's, exactly as when the same reader runs over native memory. BitConverter would give the same order on the platforms this runs on, but reusing the reader makes that identity structural rather than coincidental.

The length check is the point of the feature. It is not a generic guard. The reader itself does no check and cannot do one, because a raw pointer carries no length. With an array I know the length, and I know from the constant how many bytes the reader needs. So a null array throws System.ArgumentNullException, and an array shorter than NativeSize throws System.ArgumentException naming the parameter. The file only imports System.Runtime.InteropServices. Rather than add a using for System, I qualify the exception types fully, which keeps the import list as it is. Longer arrays are accepted. A copy taken from a larger buffer, or padded to a boundary, decodes from its first NativeSize bytes and ignores the rest. That matches how the pointer reader treats memory beyond the block.

There is one thing I deliberately do not check: the answer kind. The kind lives somewhere in the 40 shared bytes, but nothing in this file says where. The pointer reader already documents that it performs no kind check, so an answer of another kind yields unrelated values. The byte-array method inherits that behaviour, and the documentation says so, stating that the kind is not checked, just as the pointer reader does not check it. Guessing a kind offset would be worse than leaving the responsibility with the caller, which already holds it today.

The two command answers need the same shape even though their readers ignore the pointer. Their constant is 40, the size with no fields added. Their byte-array methods check for null and for fewer than 40 bytes, then return a fresh GeViSA_CommandFailed or GeViSA_CommandOk. They do not pin or call the pointer reader, because that reader would discard the pointer anyway, so those two methods need no unsafe modifier. I keep the length check there anyway. Otherwise a truncated copy would be accepted for these two kinds and rejected for the others, and a caller decoding a mix of answers would see inconsistent behaviour for the same mistake.

Examples under the present code and the new code. A 48-byte array whose bytes 40 to 43 are 07 00 00 00, with byte 44 set to 1 and byte 45 set to 0, today has no managed entry point; a caller pinning it by hand gets an AlarmOnMGInfo with sMGID 7, sContained true and sVisible false. With the new method the same array gives the same three values, because the same reader runs over the same bytes. A 44-byte array passed by hand today reads the two flag bytes from beyond the array. With the new method it raises ArgumentException before any read, since 44 is less than 48.

For the contrast state, a 50-byte array would today hand the reader a pointer whose thresholds at 48 and 52 run past the end: the last two bytes of the pre-alarm threshold and the whole last threshold come from outside the array. The new method rejects it, because 50 is less than 56. A 56-byte array with bytes 40 and 41 set to 1 and 0 and the int 30 at 44 decodes to sContrastAlarm true, sContrastPreAlarm false and sAlarmThreshold 30. The other two thresholds come from 48 and 52, just as FromNativeStateAnswer reads them.

Pinning is safe here because the pointer never escapes the fixed block. FromNativeStateAnswer copies everything it needs into locals and returns a managed object before the pin is released. Alignment is not a concern either: a byte array's element data begins at an aligned offset in the managed heap, and the int fields sit at multiples of 4 from that start. The pointer reader dereferences them the same way it already does on native memory.

Naming the constant NativeSize on each class is fine as it is. The classes are distinct types, so there is no clash between the four definitions, and the base type GeViStateAnswer probably defines no member of that name. Callers already use these types by their class names (the stubs construct them, the tests assert on them), so GeViSA_ContrastState.NativeSize reads naturally where a buffer has to be sized. None of the existing constructors, properties or readers change signature, so every existing construction and property read compiles and behaves as before.

The file's header comment describes what the four converting classes do: build on Module1.@new and read at offsets from 40. It should also say that these four publish their block size and decode a managed copy, refusing short arrays. Otherwise the summary of the file would be incomplete.

Tests should pin down a few things. Decoding an exact-size array must produce the same property values as building an instance with the same arguments. For AlarmOnMGInfo and ContrastState, this works by writing the fields at their offsets into a zero-filled array of NativeSize bytes. An array one byte short (47 and 55 respectively, and 39 for the command answers) must throw ArgumentException, and null must throw ArgumentNullException. A longer array must decode from its leading bytes. A nonzero flag byte such as 2 must read back as true, confirming that the shared reader's rule carries over. Finally, NativeSize must equal 48, 40, 40 and 56, so that the allocation sizes cannot change without the test noticing.

@@ -5,9 +5,11 @@
  * the native boundary. Their ToNativeAction asks Module1.@new for a raw block, runs the matching
  * native constructor on it and returns it as a CGeViMessage pointer. Their FromNativeStateAnswer
  * reads a native CStateAnswer at fixed byte offsets from 40 onward and hands the values to the
- * managed constructor. The other four classes, each carrying at least one string, only hold
- * values. Bool parameters and accessors are marked to marshal as one byte, the same width the
- * readers take from native memory.
+ * managed constructor. The same four publish the byte size of their native block and can also
+ * decode a copy of that block held in a managed byte array, refusing arrays that are too short.
+ * The other four classes, each carrying at least one string, only hold values. Bool parameters
+ * and accessors are marked to marshal as one byte, the same width the readers take from native
+ * memory.
  */
 using System.Runtime.InteropServices;
 
@@ -205,7 +207,7 @@
             // The 48-byte size covers the bytes before offset 40 that every message here has (the
             // CommandFailed block, with no fields, is exactly 40), the int at 40, the two bools at
             // 44 and 45, and two unused bytes to reach 48.
-            target = (GeViAPI_Namespace.CSAAlarmOnMGInfo*)Module1.@new(48U);
+            target = (GeViAPI_Namespace.CSAAlarmOnMGInfo*)Module1.@new((uint)NativeSize);
             // flag is set only after the guarded block finishes. If the native constructor throws,
             // flag stays false and the finally block frees the raw memory with Module1.delete; on
             // success the block survives.
@@ -254,6 +256,33 @@
             vVisible = ((*(((byte*)(void*)nativeStateAnswer) + 45)) != 0);
             
             return new GeViSA_AlarmOnMGInfo(vMGID, vContained, vVisible);
+        }
+        /// <summary>
+        /// Size in bytes of the native CSAAlarmOnMGInfo block: the 40 shared bytes, the int at 40,
+        /// the two bools at 44 and 45 and two unused bytes. ToNativeAction allocates this many
+        /// bytes and FromNativeBytes requires at least this many.
+        /// </summary>
+        public const int NativeSize = 48;
+        /// <summary>
+        /// Decodes a copy of a native CSAAlarmOnMGInfo held in a managed byte array, using the same
+        /// offsets as FromNativeStateAnswer. A null array or one shorter than NativeSize is
+        /// rejected before anything is read; extra bytes after the block are ignored. The answer
+        /// kind is not checked, just as the pointer reader does not check it.
+        /// </summary>
+        public static unsafe GeViSA_AlarmOnMGInfo FromNativeBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            if (data.Length < NativeSize)
+            {
+                throw new System.ArgumentException("The buffer is shorter than a native CSAAlarmOnMGInfo block.", "data");
+            }
+            fixed (byte* pData = data)
+            {
+                return FromNativeStateAnswer((GeViAPI_Namespace.CStateAnswer*)pData);
+            }
         }
         public int sMGID
         {
@@ -499,7 +528,7 @@
         unsafe public override GeViAPI_Namespace.CGeViMessage* ToNativeAction()
         {
             GeViAPI_Namespace.CSACommandFailed* target;
-            target = (GeViAPI_Namespace.CSACommandFailed*)Module1.@new(40U);
+            target = (GeViAPI_Namespace.CSACommandFailed*)Module1.@new((uint)NativeSize);
             bool flag = false;
             GeViAPI_Namespace.CSACommandFailed* returnValue;
             try
@@ -531,6 +560,28 @@
         public static unsafe GeViSA_CommandFailed FromNativeStateAnswer(GeViAPI_Namespace.CStateAnswer* nativeStateAnswer)
         {
             
+            return new GeViSA_CommandFailed();
+        }
+        /// <summary>
+        /// Size in bytes of the native CSACommandFailed block, which has no fields beyond the 40
+        /// shared bytes. ToNativeAction allocates this many bytes.
+        /// </summary>
+        public const int NativeSize = 40;
+        /// <summary>
+        /// Accepts a copy of a native CSACommandFailed held in a managed byte array. Nothing is read
+        /// from it, but a null array or one shorter than NativeSize is rejected, so a truncated copy
+        /// fails the same way as for the answers that carry values.
+        /// </summary>
+        public static GeViSA_CommandFailed FromNativeBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            if (data.Length < NativeSize)
+            {
+                throw new System.ArgumentException("The buffer is shorter than a native CSACommandFailed block.", "data");
+            }
             return new GeViSA_CommandFailed();
         }
     }
@@ -551,7 +602,7 @@
         unsafe public override GeViAPI_Namespace.CGeViMessage* ToNativeAction()
         {
             GeViAPI_Namespace.CSACommandOk* target;
-            target = (GeViAPI_Namespace.CSACommandOk*)Module1.@new(40U);
+            target = (GeViAPI_Namespace.CSACommandOk*)Module1.@new((uint)NativeSize);
             bool flag = false;
             GeViAPI_Namespace.CSACommandOk* returnValue;
             try
@@ -583,6 +634,27 @@
         public static unsafe GeViSA_CommandOk FromNativeStateAnswer(GeViAPI_Namespace.CStateAnswer* nativeStateAnswer)
         {
             
+            return new GeViSA_CommandOk();
+        }
+        /// <summary>
+        /// Size in bytes of the native CSACommandOk block, the same 40 bytes as CommandFailed.
+        /// ToNativeAction allocates this many bytes.
+        /// </summary>
+        public const int NativeSize = 40;
+        /// <summary>
+        /// Accepts a copy of a native CSACommandOk held in a managed byte array, with the same null
+        /// and length checks as the CommandFailed counterpart and nothing read from the bytes.
+        /// </summary>
+        public static GeViSA_CommandOk FromNativeBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            if (data.Length < NativeSize)
+            {
+                throw new System.ArgumentException("The buffer is shorter than a native CSACommandOk block.", "data");
+            }
             return new GeViSA_CommandOk();
         }
     }
@@ -629,7 +701,7 @@
             GeViAPI_Namespace.CSAContrastState* target;
             // 56 bytes: flags at 40 and 41, two unused bytes at 42 and 43, then the three ints at
             // 44, 48 and 52, ending exactly at 56.
-            target = (GeViAPI_Namespace.CSAContrastState*)Module1.@new(56U);
+            target = (GeViAPI_Namespace.CSAContrastState*)Module1.@new((uint)NativeSize);
             bool flag = false;
             GeViAPI_Namespace.CSAContrastState* returnValue;
             try
@@ -678,6 +750,33 @@
             vLastThreshold = *((int*)(((byte*)(void*)nativeStateAnswer) + 52));
             
             return new GeViSA_ContrastState(vContrastAlarm, vContrastPreAlarm, vAlarmThreshold, vPreAlarmThreshold, vLastThreshold);
+        }
+        /// <summary>
+        /// Size in bytes of the native CSAContrastState block: flags at 40 and 41, two unused bytes,
+        /// then the three ints at 44, 48 and 52. ToNativeAction allocates this many bytes and
+        /// FromNativeBytes requires at least this many.
+        /// </summary>
+        public const int NativeSize = 56;
+        /// <summary>
+        /// Decodes a copy of a native CSAContrastState held in a managed byte array, using the same
+        /// offsets as FromNativeStateAnswer. A null array or one shorter than NativeSize is
+        /// rejected before anything is read; extra bytes after the block are ignored. The answer
+        /// kind is not checked, just as the pointer reader does not check it.
+        /// </summary>
+        public static unsafe GeViSA_ContrastState FromNativeBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            if (data.Length < NativeSize)
+            {
+                throw new System.ArgumentException("The buffer is shorter than a native CSAContrastState block.", "data");
+            }
+            fixed (byte* pData = data)
+            {
+                return FromNativeStateAnswer((GeViAPI_Namespace.CStateAnswer*)pData);
+            }
         }
         public bool sContrastAlarm
         {
